The document's unzoomed width and height are worked out by two near-identical private methods. Each repeats the empty-document check, the single page view rule, and the fallback to the whole document when the current page is missing. These rules must stay the same for both dimensions, so they should be stated once. The centring margins and end-of-scroll detection must give the same results as today.

Today GetDocumentWidth and GetDocumentHeight each check for a null or empty PagesBoundsInfo and return 0. In single page view, when the current page's index is in the dictionary, each returns that page's own Width or Height. Otherwise each falls back to the largest Right or Bottom over all pages. The only difference between them is which dimension they read. Their callers are GetContentLeft, GetContentTop and the extent computation in UpdateCurrentPage. These feed the centring margins used by Update, GoToPage and GoToPageAndBounds, and the at-end test that picks the current page while scrolling. A change to how single page view chooses its page, or to what "document size" means, has to be made twice. If it is made in only one place, the horizontal margin and the vertical margin drift apart.

I want one private method that returns both dimensions together as a Size. Rect is already used throughout the class from the graphics types, and Size sits alongside it. In the single page case that method returns the current page's width and height. Otherwise it returns the maximum Right and maximum Bottom, and it returns Size.Zero when there are no bounds. GetContentLeft then reads Width, while GetContentTop and UpdateCurrentPage read Height. I could instead keep the two methods and have one call a shared predicate for "use the current page". That still leaves two copies of the empty check and two fallbacks. A single size-returning helper removes all of the duplication, and each caller stays a one-line expression. The extra Max over Right in the callers that only need the height is not worth a second entry point.

The edge cases must come out exactly as before. Suppose single page view is on and CurrentPageNumber is 0, as it is before any page has been chosen. TryGetValue on index -1 fails, so both dimensions fall back to the whole document. Before, each method also fell back independently, so nothing changes. Suppose single page view is on, page index 2 has bounds X 0, Y 1600, width 612, height 792, and the current page is 3. The width is 612 and the height is 792 today, and the new helper gives the same Size(612, 792). In continuous view with pages ending at Right 612 and Bottom 2400, the result is Size(612, 2400). A viewport 1000 wide at zoom 1 then still gives a left margin of (1000 - 612) / 2 = 194. With no bounds the size is zero, so each margin is simply half the viewport. That matches today's return of 0.

Nothing outside the class calls these helpers, since they are private, so no caller changes. The comment about Max of Right including each page's X, and about falling back to the whole document even in single page view, still holds. It moves into the new helper.

A test should pin down that single page view with a valid current page centres the page by its own size and not the document's. It should also cover single page view with current page 0 using the whole document's extent, and a continuous layout whose widest page is not the first, so that the Right-based width is checked.

@@ -375,7 +375,7 @@
                 return;
             }
 
-            double extentHeight = this.GetDocumentHeight() * this.ZoomFactor;
+            double extentHeight = this.GetDocumentSize().Height * this.ZoomFactor;
             // The 1 pixel of slack allows for rounding at the end of the extent. VerticalOffset >
             // 0 leaves out a document that fits wholly in view, where the page with the largest
             // area stays current. At the end the last page becomes current even if little of it
@@ -419,38 +419,32 @@
         {
             // Gives a margin only when the zoomed document is narrower than the viewport. A
             // viewport 1000 wide and a document 600 wide at zoom 1 give 200.
-            return Math.Max(0, (this.viewportWidth - (this.GetDocumentWidth() * this.ZoomFactor)) / 2);
+            return Math.Max(0, (this.viewportWidth - (this.GetDocumentSize().Width * this.ZoomFactor)) / 2);
         }
 
         /// <summary>Gets the offset of the content's top edge in the scroll view: the document is centred when shorter than the view.</summary>
         private double GetContentTop()
         {
-            return Math.Max(0, (this.viewportHeight - (this.GetDocumentHeight() * this.ZoomFactor)) / 2);
-        }
-
-        /// <summary>Gets the unzoomed width of the document (of the current page in single page view).</summary>
-        private double GetDocumentWidth()
+            return Math.Max(0, (this.viewportHeight - (this.GetDocumentSize().Height * this.ZoomFactor)) / 2);
+        }
+
+        /// <summary>Gets the unzoomed size of the document (of the current page in single page view).</summary>
+        private Size GetDocumentSize()
         {
             if (this.PagesBoundsInfo == null || this.PagesBoundsInfo.Count == 0)
             {
-                return 0;
-            }
-
-            // Max of Right gives the furthest right edge, which includes each page's X. If the
-            // current page is missing, the whole document's width is used even in single page
-            // view.
-            return this.IsSinglePageView && this.PagesBoundsInfo.TryGetValue(this.CurrentPageNumber - 1, out Rect page) ? page.Width : this.PagesBoundsInfo.Values.Max(bounds => bounds.Right);
-        }
-
-        /// <summary>Gets the unzoomed height of the document (of the current page in single page view).</summary>
-        private double GetDocumentHeight()
-        {
-            if (this.PagesBoundsInfo == null || this.PagesBoundsInfo.Count == 0)
-            {
-                return 0;
-            }
-
-            return this.IsSinglePageView && this.PagesBoundsInfo.TryGetValue(this.CurrentPageNumber - 1, out Rect page) ? page.Height : this.PagesBoundsInfo.Values.Max(bounds => bounds.Bottom);
+                return Size.Zero;
+            }
+
+            // If the current page is missing, the whole document's size is used even in single
+            // page view.
+            if (this.IsSinglePageView && this.PagesBoundsInfo.TryGetValue(this.CurrentPageNumber - 1, out Rect page))
+            {
+                return new Size(page.Width, page.Height);
+            }
+
+            // Max of Right gives the furthest right edge, which includes each page's X.
+            return new Size(this.PagesBoundsInfo.Values.Max(bounds => bounds.Right), this.PagesBoundsInfo.Values.Max(bounds => bounds.Bottom));
         }
 
         #endregion
